A diagram node column carries its unique-constraint details only as separate nullable values, so any code that wants to know whether the column is under a constraint that is in force must combine them itself and decide what an empty disabled flag means. Let the column answer that directly, both for unique constraints in general and for primary keys, without changing the values it holds today.

The column object exposes its constraint data as it comes, and UniqueConstraintDisabled is a nullable bool with three possible states. Null is the awkward one: it can belong to a column with no constraint at all, or to a constraint whose flag is simply empty. The flag alone cannot tell these apart, so the constraint id has to be consulted too. Nothing beside the flag says so, and each consumer is left to work out the rule.

Two natural readings of the flag go wrong in opposite directions. Take a column with no constraint, so the id and the flag are both null. Code that tests UniqueConstraintDisabled != true gets true and treats the column as constrained. Now take id 12 with a null flag. Code that tests UniqueConstraintDisabled == false gets false and ignores a constraint nobody has disabled. With the new methods the first column gives false from HasEnabledUniqueConstraint, because the id has no value, and the second gives true, because only an explicit true counts as disabled.

I put the rule in two methods next to the flag they interpret. Computed properties would read just as well, but the objects travel in lists, as GetErdNodeColumns returns a List of them, and a public property could surface in whatever binds or serialises them by reflection. Whether anything does that still has to be checked; a method avoids the question. Making the flag non-nullable is the other option the code suggests, but that changes a type callers may rely on and loses the difference between empty and false.

The primary key question builds on the first answer, so the two cannot drift apart: HasEnabledPrimaryKeyConstraint requires an enabled constraint and UniqueConstraintPrimaryKey equal to true. A null there counts as not a primary key, since nothing claims that it is one. I leave UniqueConstraintStatus out on purpose. It is a free string, I would be guessing at its values, and the doc comment says plainly that it is not considered, so a caller who cares about it still has to look. The stored values are only read, so rows fetched through ExecuteForObjects keep the contents they have. The header comment gains a sentence about the new answers, because it describes what the object is for.

Tests can set the properties directly and need no reader. They should pin down that a missing id gives false whatever the flag says, and that with an id present the flag values null, false and true give true, true and false. For the primary key, an enabled constraint should give true only when UniqueConstraintPrimaryKey is true, and a disabled primary key should give false from both methods. The null flag with an id present matters most, since that is the case a later simplification would most easily break.

@@ -3,6 +3,8 @@
  * unique-constraint data, its relation source and its place in a nested column tree. An instance
  * is filled in one of two ways: by setting properties after the parameterless constructor, or by
  * passing an open reader, whose current row Initialize copies field by field.
+ * Besides the raw values, the object can tell whether its unique constraint, or its primary key,
+ * is enabled, so that callers need not interpret the nullable constraint fields themselves.
  */
 using System.Data.Common;
 using Brivitro.Helpers.Extensions;
@@ -43,6 +45,31 @@
         public string UniqueConstraintStatus { get; set; }
 
         public bool? UniqueConstraintDisabled { get; set; }
+
+        /// <summary>
+        /// Tells whether the column has a unique constraint that is not disabled. A primary key
+        /// counts as a unique constraint here. An empty disabled flag is taken as enabled, but only
+        /// when there is a constraint at all. UniqueConstraintStatus is not considered.
+        /// </summary>
+        public bool HasEnabledUniqueConstraint()
+        {
+            if (!UniqueConstraintId.HasValue)
+            {
+                // Without a constraint the disabled flag says nothing, whatever its value.
+                return false;
+            }
+
+            return UniqueConstraintDisabled != true;
+        }
+
+        /// <summary>
+        /// Tells whether the constraint reported by HasEnabledUniqueConstraint is a primary key. An
+        /// empty primary key flag is taken as not being one.
+        /// </summary>
+        public bool HasEnabledPrimaryKeyConstraint()
+        {
+            return HasEnabledUniqueConstraint() && UniqueConstraintPrimaryKey == true;
+        }
 
         public int? PkColumnId { get; set; }
 
